Reading a work item through the client means passing four bare booleans whose names speak of reportability and dates, although they select attributes, links, approvals and history. A call site cannot be read correctly, and a swapped position goes unnoticed. Callers should be able to say by name which parts they want, whether reading by item id or by number. Existing calls and implementers must keep working unchanged.

GetWorkItem takes four booleans called reportableOnly, resolvedDate, startDate and targetDate, while the comment directly above it says they ask for attributes, links, approvals and history, in this order. The names and the meaning have nothing in common, so the comment is the only guide a caller has. Since all four share one type, the compiler accepts any order. The lightweight editor dialog, for instance, passes true, false, false, false, which reads as "reportable only" but actually asks for the attributes alone.

Renaming the parameters is the obvious alternative, but it would break any caller that uses named arguments, and it would still leave a row of true and false at every positional call. A new interface member would force WorkItemClient, and any test double, to implement something that is pure translation. I prefer a flags enumeration with one value per part and two extension methods on IWorkItemClient, one for the item id and one for the number. They carry the same method names as the existing reads but take four arguments where those take seven, so existing calls still bind to the interface members. They sit in the same namespace as the interface, so code that already imports it finds them.

Take a caller who wants only the history. Today it must write false, false, false, true, and the last true lands in a parameter called targetDate. With the new form it passes WorkItemParts.History, whose value is 8; the tests against 1, 2 and 4 give false and the test against 8 gives true, so the same four booleans reach the seven-argument method. Attributes combined with Links is 3, which becomes true, true, false, false. The dialog's present call corresponds to WorkItemParts.Attributes, though nothing requires it to move.

None is a legitimate value and turns into four falses, which callers can already pass today, so I see no reason to reject it. A bit outside the four defined ones matches no test and is ignored. The id, the repository and the monitor pass straight through, and the result comes back untouched, so whatever the implementation does with a null or an unknown id remains its decision. The old parameter names stay as they are, so the comment on GetWorkItem should say outright that they mislead and point to the named form.

A test should use a recording implementation of the interface and pin the mapping one part at a time, for both the item id and the number, because a transposed pair is precisely the mistake this is meant to prevent. One combined value and None complete the picture. It should also check that the id, repository and monitor arrive unchanged and that the returned WorkItemDTO is the very object the implementation supplied.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// The work item with this item id. The four flags ask for its attributes, its links, its
-        /// approvals and its history, in this order.
+        /// approvals and its history, in this order. The parameter names do not tell this; the
+        /// extension method that takes WorkItemParts asks for the same parts by name.
         /// </summary>
         WorkItemDTO GetWorkItem(string itemId, ITeamRepository repository, bool reportableOnly, bool resolvedDate, bool startDate, bool targetDate, IProgressMonitor monitor);
 
@@ -158,4 +159,40 @@
 
         bool GetIsExtendedRichTextEnabled(ITeamRepository repository, IProgressMonitor monitor);
     }
+
+    /// <summary>
+    /// The parts of a work item that a read can ask for; combine them with |.
+    /// </summary>
+    [System.Flags]
+    public enum WorkItemParts
+    {
+        None = 0,
+        Attributes = 1,
+        Links = 2,
+        Approvals = 4,
+        History = 8
+    }
+
+    /// <summary>
+    /// Work item reads that name the wanted parts instead of passing four flags by position.
+    /// </summary>
+    public static class WorkItemPartsExtensions
+    {
+        public static WorkItemDTO GetWorkItem(this IWorkItemClient client, string itemId, ITeamRepository repository, WorkItemParts parts, IProgressMonitor monitor)
+        {
+            return client.GetWorkItem(itemId, repository, Has(parts, WorkItemParts.Attributes), Has(parts, WorkItemParts.Links),
+                Has(parts, WorkItemParts.Approvals), Has(parts, WorkItemParts.History), monitor);
+        }
+
+        public static WorkItemDTO GetWorkItemById(this IWorkItemClient client, string id, ITeamRepository repository, WorkItemParts parts, IProgressMonitor monitor)
+        {
+            return client.GetWorkItemById(id, repository, Has(parts, WorkItemParts.Attributes), Has(parts, WorkItemParts.Links),
+                Has(parts, WorkItemParts.Approvals), Has(parts, WorkItemParts.History), monitor);
+        }
+
+        private static bool Has(WorkItemParts parts, WorkItemParts part)
+        {
+            return (parts & part) != 0;
+        }
+    }
 }
